The provider specialty list never forgets anything. Once a row has been read, its specialty stays in the shared list until the program restarts, even after the row is deleted from r_hiproviderspecialty, so withdrawn specialties are still offered. A reload that breaks part way also leaves some items updated and others not, and a failed first load leaves an empty list that passes as loaded. After a reload the list should hold exactly the table's rows, a failed read should change nothing, and a failed first load should be retried on next use. A read that returns no rows should not empty the list.

Load works directly on the live list while the query is still delivering rows. For each row it looks the specialty up by id, adds it if it is unknown, and overwrites code, provider type and status. That handles new rows and changed rows, but nothing handles a row that is no longer there. The comment above the query says as much: rows are merged without clearing.

For a list built afresh on each use this would not matter, but All creates one instance and never replaces it. Expiry and Refresh both go back through Load, so every reload only adds or updates. A specialty deleted from the table lives on for as long as the process does. HIProviderSpecialtyForHIProviderTypeList walks HIProviderSpecialtyList.All with a foreach, so a withdrawn specialty keeps reaching the lists offered per provider type.

A concrete case: the list holds ids 1, 2 and 3, then row 2 is deleted and row 4 is inserted. With the present code the next Load updates 1 and 3, adds 4, and leaves 2 exactly as it was last read, including its old status. The result is 1, 2, 3, 4. If that status is 0, the Active filter still keeps it. With the new code, 1, 3 and 4 are marked as present during the merge and 2 is taken out afterwards, so the list is 1, 3, 4.

The second weakness is what happens when the read fails. LastLoaded is stamped and DoBeginUpdate is called before the query starts, and there is no try around any of it. Suppose the third of five rows has a value that cannot be converted, and that the exception comes out of the callback. The first two items already carry new values, the other three do not, and DoEndUpdate is never reached. The list is then half old and half new, and probably still considers itself in the middle of an update.

The first load is the worst version of this. All assigns _all before calling Load, and the stamp is already fresh, so after a failure the following use most likely finds a list that is not Expired and hands back an empty one without complaint. The first caller sees an exception, and everyone after that sees a health system with no specialties. Whether Expired is derived purely from LastLoaded is something I still have to check in DataList, but the way Load stamps it makes that very probable.

The obvious way to drop stale rows is to clear the list at the start of Load. I don't want that, because it would replace every HIProviderSpecialty object on each reload. Specialisations probably keep references to these objects, and screens may hold them as a selection, so two different objects for the same id would be around after an expiry. Merging by id is the right idea; it only lacks the closing step. So existing items keep their identity, and only those without a row leave.

To make failure harmless I split the work in two. ReadRows runs the query and converts every column into a small private SpecialtyRow, without touching the list. Only when that has finished does Load begin the update and merge. In the five-row example, a bad value in row three now throws while the rows are still being collected, so no item has changed and no update has been opened. The merge itself sits in a try with DoEndUpdate in the finally, so the begin and end calls stay paired whatever happens.

HIProviderTypeList.All is fetched once, after the read and before the update begins. At present it is reached inside the row callback, where a first access or an expiry may run its own query in the middle of ours. If provider types cannot be loaded, that now surfaces before any specialty has been altered. The row keeps only the provider type id, and the lookup through FindById is the same one as before, so a specialty with an unknown or missing type id is resolved just as it is today.

I keep the stamp at the very top instead of moving it to the end. Loading provider types might lead back to HIProviderSpecialtyList.All, and a stale stamp at that moment could start a second load inside the first. Stamping first and correcting it on failure avoids that risk. The exception is always rethrown, so a caller who gets an error today still gets one.

The correction is deliberately limited to a list with no items. There I set LastLoaded to DateTime.MinValue, so the next use of All should find it Expired and try again. When the list already has items, the stamp stays: the caller that triggered the reload sees the exception, and later callers go on with the earlier contents until the next expiry. Resetting it there too would make every use throw for as long as the database is down, which is worse than working from slightly old reference data.

An empty result needs a decision of its own. If the query comes back with no rows while the list has items, a strict reading says to drop everything. A specialty table that is truly empty is hardly a working state; it is far more likely being refilled. RemoveMissing therefore does nothing when no row was present. The cost is that a deliberately emptied table shows its old specialties until a restart, which I accept.

For the removal I collect the items touched by the merge in a HashSet of DataItem and call RemoveAll on _list for the rest. Comparing items avoids depending on how an item exposes its id. It relies on DataList keeping no separate index beside _list; that has to be checked, since an index would still find a dropped item. Anything put into this list by hand through Add, without a row behind it, also goes at the next reload, which follows from wanting the list to mirror the table.

Two things stay as they are on purpose. The description is still used only when an item is first added, so a reworded description does not reach an existing item; I keep the comment that says so. A list returned by Filter shares item objects but has its own List, so it remains a snapshot and may still contain a specialty that has since been dropped. I note that beside the Filter code, because until now nothing ever left the source list.

Tests should pin down the 1, 2, 3 to 1, 3, 4 case, and also that the object for id 1 is the same instance before and after. A failing conversion in a middle row should leave all codes and statuses untouched and let the exception through. An empty result over a filled list should leave it filled, and a failed first load followed by a good one should give a full list on the next use of All.

@@ -2,11 +2,13 @@
  * Keeps the static, cached list of provider specialties read from dbo.r_hiproviderspecialty, the
  * source for HIProviderSpecialtyForHIProviderTypeList and for specialty lookups made while
  * specialisations load. Each row is merged by id, with its code, provider type and status
- * overwritten; the provider type is resolved through HIProviderTypeList.All. All loads the list on
+ * overwritten, and an item whose row is gone from the table is dropped; a read that fails changes
+ * no item. The provider type is resolved through HIProviderTypeList.All. All loads the list on
  * first use and reloads the same instance when Expired, and Refresh also reloads it after the base
  * refresh. Lookups and Filter then work on the items in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using quariria.model;
 using quariria.setup;
@@ -22,6 +24,7 @@
         public static HIProviderSpecialtyList All {
             get {
                 // The instance is created once and never replaced; only its contents are reloaded.
+                // A first load that fails leaves it empty and out of date, so the next use reads again.
                 if (_all == null) {
                     _all = new HIProviderSpecialtyList(null);
                     _all.Load();
@@ -34,6 +37,18 @@
         }
         #endregion
 
+        #region rows
+        // ---------------------------------------------------------------
+        // One row of r_hiproviderspecialty, held between reading the table and merging the list.
+        private class SpecialtyRow {
+            public int Id;
+            public string Description;
+            public string Code;
+            public int? ProviderTypeId;
+            public byte Status;
+        }
+        #endregion
+
         #region methods
 
         // ---------------------------------------------------------------
@@ -41,31 +56,77 @@
                 
         // ---------------------------------------------------------------
         public override void Refresh() {
-            // Base refresh first, then a database reload that merges into the existing items.
+            // Base refresh first, then a database reload that merges into the existing items and
+            // drops those whose row no longer exists.
             base.Refresh();
             this.Load();
         }
         
         // ---------------------------------------------------------------
         public void Load() {
+            // Stamped first, so that a use of All while this load runs does not start another one.
             this.LastLoaded = DateTime.Now;
-            this.DoBeginUpdate();
-            // Rows are merged without clearing, so an id already present is updated and a new id
-            // is added; the description is used only when the item is first added.
+            try {
+                // Everything that can fail on the database is done before any item is touched.
+                List<SpecialtyRow> rows = this.ReadRows();
+                var providerTypes = HIProviderTypeList.All;
+
+                this.DoBeginUpdate();
+                try {
+                    // Rows are merged without clearing, so an id already present keeps its object
+                    // and a new id is added; the description is used only when the item is first
+                    // added.
+                    HashSet<DataItem> present = new HashSet<DataItem>();
+                    foreach (SpecialtyRow row in rows) {
+                        HIProviderSpecialty hps = this.FindById(row.Id);
+                        if (hps == null) {
+                            hps = this.Add(row.Id, row.Description);
+                        }
+                        hps.ProviderSpecialtyCode = row.Code;
+                        hps.HIProviderType = providerTypes.FindById(row.ProviderTypeId);
+                        hps.Status = row.Status;
+                        present.Add(hps);
+                    }
+                    this.RemoveMissing(present);
+                }
+                finally {
+                    this.DoEndUpdate();
+                }
+            }
+            catch {
+                // An empty list must not pass as loaded; a filled one keeps its earlier contents
+                // until it expires again.
+                if (this._list.Count == 0) {
+                    this.LastLoaded = DateTime.MinValue;
+                }
+                throw;
+            }
+        }
+
+        // ---------------------------------------------------------------
+        private List<SpecialtyRow> ReadRows() {
+            // Reads and converts the whole table without changing this list.
+            List<SpecialtyRow> rows = new List<SpecialtyRow>();
             DatabaseExtensions.@with("select * from [dbo].[r_hiproviderspecialty]", "", row => {
-                // The lookup reads the id as a nullable int, while Add receives the plain int
-                // conversion of the same column.
-                HIProviderSpecialty hps = this.FindById(DatabaseExtensions.to<int?>("hiproviderspecialtyid", row));
-                if (hps == null) {
-                    hps = this.Add(DatabaseExtensions.to<int>("hiproviderspecialtyid", row), DatabaseExtensions.to<string>("description", row));
-                }
-                hps.ProviderSpecialtyCode			= DatabaseExtensions.to<string>("providerspecialtycode", row);
-                // Resolved against HIProviderTypeList.All, which is loaded on first access, so
-                // provider types must be readable before specialties can point at them.
-                hps.HIProviderType					= HIProviderTypeList.All.FindById(DatabaseExtensions.to<int?>("fk_hiprovidertype_hiprovidertypeid", row));
-                hps.Status			                = DatabaseExtensions.to<byte>("status", row);
+                rows.Add(new SpecialtyRow {
+                    Id = DatabaseExtensions.to<int>("hiproviderspecialtyid", row),
+                    Description = DatabaseExtensions.to<string>("description", row),
+                    Code = DatabaseExtensions.to<string>("providerspecialtycode", row),
+                    ProviderTypeId = DatabaseExtensions.to<int?>("fk_hiprovidertype_hiprovidertypeid", row),
+                    Status = DatabaseExtensions.to<byte>("status", row)
+                });
             });
-            this.DoEndUpdate();
+            return rows;
+        }
+
+        // ---------------------------------------------------------------
+        private void RemoveMissing(HashSet<DataItem> present) {
+            // No rows at all more likely means a table being refilled than one without
+            // specialties, so the items are kept in that case.
+            if (present.Count == 0) {
+                return;
+            }
+            this._list.RemoveAll(delegate(DataItem item) { return !present.Contains(item); });
         }
 
         // ---------------------------------------------------------------
@@ -103,7 +164,7 @@
             // the same regex against the code or the name.
             Regex mtch = this.MatchesRegex(match);
             // The result has no owner, shares its item objects with this list, and gets only its
-            // List filled.
+            // List filled. It is a snapshot: an item dropped by a later reload stays in it.
             HIProviderSpecialtyList all = new HIProviderSpecialtyList(null);
             foreach (HIProviderSpecialty hips in this.List) {
                 bool check = false;
